When a tower misbehaves, the only feedback is a bare NullReferenceException or silence. This happens when it refuses to fire, fires at the "wrong" enemy, or a setup mistake leaves out the AudioManager, the parent WeaponData, a bullet prefab or an enemy's components. Nothing says which object is misconfigured or why the turret is holding fire.

Setup problems should be reported in the console with the offending object named, before the existing failure happens. Towers should also offer an opt-in trace, switchable per tower in the Inspector, that explains targeting, firing and range changes. Gameplay behaviour must not change.

The shooting component depends on a number of objects it never checks. In Start it looks up the object tagged AudioManager and calls GetComponent on it in one expression, then reads WeaponData from transform.parent. In Update it calls GetComponent<GotHitBehaviour>() on the chosen target. In chooseTarget it calls GetComponentInParent<MoveEnemy>() on every listed enemy. In OnTriggerEnter2D and OnTriggerExit2D it dereferences the EnemyDestructionDelegate without looking. If any of these is missing, the result is a NullReferenceException, or a MissingReferenceException for a destroyed enemy. The exception names only a line in this class, not which prefab or scene object is at fault. Towers are prefabs placed under weapon parents, and enemies come from other prefabs, so in practice the question is always "which object?".

The second gap is behavioural, not a crash. Update decides between Shoot and StopShooting, and it can withhold fire for three reasons that look identical on screen. The chosen enemy may not have entered the level yet, which the comment above hasTarget already warns about. The barrel may not be aligned, because Shoot compares GetAngleToTarget(target) - 90 against Constants.TOWER_SHOOTING_ANGLE_MINIMUM. Or the fire-rate interval may not have passed. Target choice is also invisible: chooseTarget picks the smallest distanceToGoal among enemies that canTakeThisTarget accepts, and subclasses such as the ice tower reject some enemies. Someone watching a tower ignore an enemy has no way to learn which rule is responsible.

I want two kinds of output. Setup errors are always reported, with Debug.LogError and a context object, so clicking the message in the console selects the culprit. A verbose trace sits behind a public inspector bool, logShooting, which defaults to false, so existing prefabs and scenes keep their current quiet behaviour. Naming the flag is unavoidable, because designers have to find it in the Inspector.

The hard constraint is that gameplay and failure behaviour must not change. I will not turn the missing-component cases into guards that skip or return. That would silently change what happens: an enemy without a delegate would stay in the list, and a tower without WeaponData would quietly do nothing. Instead, each error is logged just before the line that already fails. For example, if the AudioManager lookup returns null, the new code logs "no object tagged AudioManager in the scene", and the following GetComponent call throws as it does today. To allow that, the lookup is split into a local variable first. The same pattern applies to a parentless component, a parent without WeaponData, a target without GotHitBehaviour, an enemy without MoveEnemy, a level without a bullet prefab and a bullet prefab without BaseBulletBehaviour. The WeaponData check only logs, because the current code does not fail until Shoot first reads CurrentLevel, and that must stay so.

In chooseTarget, a destroyed enemy in enemiesInRange is worth its own message. OnEnemyDestroy is the only path that removes destroyed enemies. If an enemy is destroyed without its delegate firing, Unity's overloaded equality makes the stale entry compare equal to null, and the next GetComponentInParent call throws. Logging "a destroyed enemy is still in range; its destruction delegate did not remove it" points straight at the enemy side of the contract. The comment on OnEnemyDestroy describes that contract.

OnTriggerEnter2D has a quieter problem I can read straight from the code. It adds the enemy to the list unconditionally and subscribes OnEnemyDestroy again. If the same enemy enters twice without an exit in between, for instance through a second collider on the same object, it is listed twice, and one exit removes only one copy. So before the Add I warn when the list already contains the object. This is a warning, not part of the opt-in trace, because it points to a data problem rather than normal flow. The Add itself still happens, so the list contents stay exactly as today.

The trace must not flood the console at frame rate, so every per-frame condition is logged only when it changes. A small private method, called right after chooseTarget in Update, compares the new target with the last logged one and reports either the new target or the loss of target. With a target it includes the target's name, its distance to goal and the number of enemies in range. It compares by object.ReferenceEquals rather than ==. Otherwise a destroyed previous target would compare equal to null, and the "no target" transition would never be reported. When the target changes, the method also resets two remembered flags, so the new target's entry state and alignment are reported fresh.

Entry into the level is tracked in Update, where the existing comment already explains the behaviour. When the current target has a GotHitBehaviour, I compare !IsEnteredTheLevel with the last logged value and report "holding fire, X has not entered the level yet" or that the tower is no longer waiting for X. To keep the failure path as it is, the GotHitBehaviour is fetched once into a local. hasTarget becomes target != null && targetHit.IsEnteredTheLevel, which still throws when the component is missing, exactly as the inline call did.

In Shoot, the angle is computed once into a local, but only when isRotating is true. This keeps the old short-circuit, so a non-rotating tower still never calls GetAngleToTarget. canShootNow keeps its exact formula. When it flips, the trace states whether the barrel is aligned and shows the value actually compared, angleToTarget - 90, next to the limit. For a non-rotating tower, canShootNow is always true and matches the initial remembered value, so nothing is logged. Take a rotating tower where Quaternion.Angle returns 100. The comparison uses 10 against the constant; today nothing is printed either way. With tracing on, the first frame where that check flips produces one line with "angle - 90 = 10" and the limit.

The shot log goes just before lastShotTime is overwritten, so it can report the real gap. Take fireRate 0.5 and a previous shot at 3.0. At t = 3.5 the existing check, Time.time - lastShotTime <= fireRate, still returns early, as the comment says, and nothing is logged. At t = 3.6 the tower fires, and the trace reads "fired <bullet> at <enemy>, 0.6 s after the previous shot (fire rate 0.5)", give or take float formatting. The order of spawning, setting the bullet's fields, updating lastShotTime, PlayShotSound and ShowSparks is unchanged. The comment about setting the bullet fields before its Start still holds.

Range changes are traced in the two trigger handlers and in OnEnemyDestroy, each with the remaining count. Remove already returns a bool, so I use it. An exit or destruction for an object that was not listed gets "was not in the list" in its message, which together with the duplicate warning makes list bookkeeping easy to audit. Suppose one enemy enters twice and then exits once. Today the count ends at 1 with no message. With the change, the second entry warns that the enemy is now listed twice, and with tracing on the exit reports one enemy still in range, pointing at the leftover entry.

Nothing callers rely on changes. UpdateShooting, StopShooting, getCurrentBullet, getRotationAccordingEnemy, the WeaponData property and the virtual hooks that the laser, microwave, rail, rifle and ice subclasses override keep their signatures. The sell button's lookup through GetComponentInChildren<BaseShooting> and WeaponData calling UpdateShooting are unaffected. The new state fields are private, apart from the one inspector bool. Only UnityEngine's Debug is needed, which the existing using already covers.

A test should confirm three things. First, with logShooting off, a tower with complete setup produces no console output over a normal wave apart from the always-on duplicate warning. Second, each missing component produces its named error immediately before the same exception as before. Third, with tracing on, a target that sits outside the level prints one "holding fire" line rather than one per frame, and a target switch re-arms both the entry and alignment messages.

@@ -24,18 +24,39 @@
     /* delay between nearest bullets shots sound */
     public float shotSoundDelay = 0.1f;
 
+    /* traces target changes, shots and range changes of this tower in the console */
+    public bool logShooting = false;
+
     private float lastShotTime;
     private WeaponData weaponData;
     private Quaternion newRotation;
 
+    // last states written by the logShooting trace, so each change is logged once
+    private GameObject lastLoggedTarget;
+    private bool lastLoggedCanShoot = true;
+    private bool lastLoggedWaitingForEntry = false;
+
     private void Start()
     {
-        audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<GameAudioManager>();
+        GameObject audioManagerObject = GameObject.FindGameObjectWithTag("AudioManager");
+        if (audioManagerObject == null)
+        {
+            Debug.LogError(name + ": no object tagged AudioManager in the scene", this);
+        }
+        audioManager = audioManagerObject.GetComponent<GameAudioManager>();
         enemiesInRange = new List<GameObject>();
         lastShotTime = Time.time;
         // Level data lives on the parent, so this component must sit on a child of the weapon;
         // Shoot reads CurrentLevel on every shot.
+        if (transform.parent == null)
+        {
+            Debug.LogError(name + ": has no parent, so there is no WeaponData to read levels from", this);
+        }
         weaponData = this.gameObject.transform.parent.gameObject.GetComponent<WeaponData>();
+        if (weaponData == null)
+        {
+            Debug.LogError(name + ": parent " + transform.parent.name + " has no WeaponData", this);
+        }
         audioSource = gameObject.GetComponent<AudioSource>();
     }
 
@@ -44,9 +65,24 @@
     {
 
         GameObject target = chooseTarget();
+        LogTargetChange(target);
         // If the chosen enemy has not yet entered the level, the tower stops shooting this frame
         // even when other enemies in range have entered.
-        bool hasTarget = target != null && target.GetComponent<GotHitBehaviour>().IsEnteredTheLevel;
+        GotHitBehaviour targetHit = target != null ? target.GetComponent<GotHitBehaviour>() : null;
+        if (target != null && targetHit == null)
+        {
+            Debug.LogError(name + ": target " + target.name + " has no GotHitBehaviour", target);
+        }
+        bool hasTarget = target != null && targetHit.IsEnteredTheLevel;
+        if (logShooting && target != null && targetHit != null)
+        {
+            bool waitingForEntry = !targetHit.IsEnteredTheLevel;
+            if (waitingForEntry != lastLoggedWaitingForEntry)
+            {
+                Debug.Log(name + (waitingForEntry ? ": holding fire, " + target.name + " has not entered the level yet" : ": no longer waiting for " + target.name + " to enter the level"), this);
+                lastLoggedWaitingForEntry = waitingForEntry;
+            }
+        }
 
         if (hasTarget)
         {
@@ -70,7 +106,16 @@
         float minDistance = float.MaxValue;
         foreach (GameObject enemy in enemiesInRange)
         {
-            float distance = enemy.GetComponentInParent<MoveEnemy>().distanceToGoal();
+            if (enemy == null)
+            {
+                Debug.LogError(name + ": a destroyed enemy is still in range; its destruction delegate did not remove it", this);
+            }
+            MoveEnemy moveEnemy = enemy.GetComponentInParent<MoveEnemy>();
+            if (moveEnemy == null)
+            {
+                Debug.LogError(name + ": enemy " + enemy.name + " has no MoveEnemy on itself or a parent", enemy);
+            }
+            float distance = moveEnemy.distanceToGoal();
             if (distance < minDistance && canTakeThisTarget(enemy))
             {
                 result = enemy;
@@ -78,6 +123,28 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// With logShooting on, reports when the chosen target changes, including losing it.
+    /// </summary>
+    private void LogTargetChange(GameObject target)
+    {
+        if (!logShooting || object.ReferenceEquals(target, lastLoggedTarget))
+        {
+            return;
+        }
+        if (target == null)
+        {
+            Debug.Log(name + ": no target, " + enemiesInRange.Count + " enemies in range", this);
+        }
+        else
+        {
+            Debug.Log(name + ": new target " + target.name + ", " + target.GetComponentInParent<MoveEnemy>().distanceToGoal() + " to goal, " + enemiesInRange.Count + " enemies in range", this);
+        }
+        lastLoggedTarget = target;
+        lastLoggedWaitingForEntry = false;
+        lastLoggedCanShoot = true;
     }
 
     //use it to define whether this tower can take this enemy as aim, default is default
@@ -131,7 +198,13 @@
     protected virtual void Shoot(GameObject target)
     {
         // SHOOT ONLY IF TOWER CAN SHOOT IN THIS MOMENT
-        bool canShootNow = !isRotating || GetAngleToTarget(target) - 90 < Constants.TOWER_SHOOTING_ANGLE_MINIMUM;
+        float angleToTarget = isRotating ? GetAngleToTarget(target) : 0f;
+        bool canShootNow = !isRotating || angleToTarget - 90 < Constants.TOWER_SHOOTING_ANGLE_MINIMUM;
+        if (logShooting && canShootNow != lastLoggedCanShoot)
+        {
+            Debug.Log(name + (canShootNow ? ": barrel aligned with " : ": barrel not aligned, holding fire at ") + target.name + " (angle - 90 = " + (angleToTarget - 90) + ", limit " + Constants.TOWER_SHOOTING_ANGLE_MINIMUM + ")", this);
+            lastLoggedCanShoot = canShootNow;
+        }
 
         // With fireRate 0.5 and a shot at t=3.0, more than 0.5 s must pass before the next shot,
         // so at t=3.5 the tower still waits.
@@ -140,6 +213,10 @@
             return;
         }
         GameObject currentBullet = weaponData.CurrentLevel.bullet;
+        if (currentBullet == null)
+        {
+            Debug.LogError(name + ": current level of " + weaponData.name + " has no bullet prefab", this);
+        }
 
         Quaternion rotation = isRotating ? getRotationAccordingEnemy(target) : Quaternion.identity;
 
@@ -151,12 +228,20 @@
 
         //GIVING IT IMPULS TO THE ENEMY
         BaseBulletBehaviour bulletBehaviour = bullet.GetComponent<BaseBulletBehaviour>();
+        if (bulletBehaviour == null)
+        {
+            Debug.LogError(name + ": bullet prefab " + currentBullet.name + " has no BaseBulletBehaviour", this);
+        }
         // Set before the bullet's Start runs, since Start reads the two positions to compute the
         // flight distance.
         bulletBehaviour.target = target.gameObject;
         bulletBehaviour.startPosition = startPosition;
         bulletBehaviour.targetPosition = targetPosition;
 
+        if (logShooting)
+        {
+            Debug.Log(name + ": fired " + currentBullet.name + " at " + target.name + ", " + (Time.time - lastShotTime) + " s after the previous shot (fire rate " + weaponData.CurrentLevel.fireRate + ")", this);
+        }
         lastShotTime = Time.time;
         PlayShotSound();
         ShowSparks();
@@ -190,18 +275,34 @@
     /// </summary>
     private void OnEnemyDestroy(GameObject enemy)
     {
-        enemiesInRange.Remove(enemy);
+        bool removed = enemiesInRange.Remove(enemy);
+        if (logShooting)
+        {
+            Debug.Log(name + ": enemy destroyed in range" + (removed ? ", " : " but was not in the list, ") + enemiesInRange.Count + " left", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Enemy"))
         {
+            if (enemiesInRange.Contains(other.gameObject))
+            {
+                Debug.LogWarning(name + ": " + other.gameObject.name + " entered range again without leaving it; it is now listed twice", this);
+            }
             enemiesInRange.Add(other.gameObject);
             EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
             // The callback stays attached only while the enemy is in range; the enemy must carry
             // an EnemyDestructionDelegate.
+            if (del == null)
+            {
+                Debug.LogError(name + ": enemy " + other.gameObject.name + " has no EnemyDestructionDelegate", other.gameObject);
+            }
             del.enemyDelegate += OnEnemyDestroy;
+            if (logShooting)
+            {
+                Debug.Log(name + ": " + other.gameObject.name + " entered range, " + enemiesInRange.Count + " in range", this);
+            }
         }
     }
 
@@ -209,9 +310,17 @@
     {
         if (other.gameObject.CompareTag("Enemy"))
         {
-            enemiesInRange.Remove(other.gameObject);
+            bool removed = enemiesInRange.Remove(other.gameObject);
             EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
+            if (del == null)
+            {
+                Debug.LogError(name + ": enemy " + other.gameObject.name + " has no EnemyDestructionDelegate", other.gameObject);
+            }
             del.enemyDelegate -= OnEnemyDestroy;
+            if (logShooting)
+            {
+                Debug.Log(name + ": " + other.gameObject.name + (removed ? " left range, " : " left range but was not in the list, ") + enemiesInRange.Count + " in range", this);
+            }
         }
     }
 
